When a stream's time base is really a clock tick, such as 1/1000, CopyTrackInfo assumes 30 frames per second, which is wrong for 25 or 60 fps material. Let callers state the real rate for that case. Unusable rates should still give 30, and existing calls must behave as they do now.

CopyTrackInfo derives Ratio by dividing the time base denominator by its numerator. Anything above 180 is treated as implausible for a frame rate and overwritten with a fixed 30. That is a reasonable guess when nothing else is known, but a millisecond time base is an ordinary choice, and a caller who uses one and knows the material runs at 25 or 60 has no way to say so. The session state then starts from the wrong rate, and whatever budgets per frame from Ratio is probably off by the same factor.

I want the caller to supply a nominal rate that is used only where the 30 is used today. Letting it override every computed rate would be worse, because a time base of 1001/30000 already carries an exact rate and a second figure could only contradict it. Raising the 180 limit does not help either, since 1000 is a tick rate whatever the limit. A trailing optional parameter with a default of 30 keeps direct three-argument calls compiling with the same result. It would not suit a place that converts the method to a three-parameter delegate, so I still have to check that there is none.

The supplied rate needs the same sanity limit as the computed one, otherwise a caller could put 1000 straight back into Ratio. I accept it only when it is above 0 and at most 180, and use 30 in every other case. Writing the test as what is accepted also sends NaN to 30, since both comparisons are false for it. The method always reports Value0, so falling back quietly fits better than inventing a failure here. The summary has to describe the new input, and the comment on the replaced rate has to stop promising 30.

With a denominator of 1000 and a numerator of 1, Ratio is 30 today; with a nominal rate of 25 it becomes 25, and with the argument left out it remains 30. With 30000 over 1001 and a nominal rate of 25, it is about 29.97 both before and after. A test should pin those cases, plus a computed rate of exactly 180, which is kept, and nominal rates of 0, 180, 181 and NaN, which give 30, 180, 30 and 30 for the 1000 over 1 time base.

@@ -97,19 +97,32 @@
         /// <summary>
         /// Assumes the settings were already checked by WriteTrackBoxes. Copies them one to one,
         /// except for a few fields that are derived from them. It always returns Value0.
-        /// </summary>
-        internal static TenKinds CopyTrackInfo(SessionState a, EncoderSettings b, HashContext c)
+        /// <paramref name="nominalRate"/> is the frame rate to assume when the time base implies
+        /// more than 180 frames per second. It must be above 0 and at most 180, otherwise 30 is
+        /// assumed. It is ignored when the time base gives a usable rate.
+        /// </summary>
+        internal static TenKinds CopyTrackInfo(SessionState a, EncoderSettings b, HashContext c, double nominalRate = 30)
         {
             a.Delta = (int)b.ThreadCount;
             a.Sequence = (int)b.Profile;
             a.WindowSize = (int)b.Width;
             a.Offset = (int)b.Height;
             // The frame rate is the denominator over the numerator, e.g. 30000/1001 gives about
-            // 29.97. A rate above 180, such as 1000/1, is replaced by 30.
+            // 29.97. A rate above 180, such as 1000/1, is taken for a clock tick and replaced by
+            // nominalRate.
             a.Ratio = (double)b.TimeBase.Denominator / b.TimeBase.Numerator;
             if (a.Ratio > 180)
             {
-                a.Ratio = 30;
+                // The nominal rate is held to the same limit. NaN fails both comparisons and so
+                // ends up as 30 too.
+                if (nominalRate > 0 && nominalRate <= 180)
+                {
+                    a.Ratio = nominalRate;
+                }
+                else
+                {
+                    a.Ratio = 30;
+                }
             }
             a.Eta = (int)b.ErrorResilience;
             // PassMode Value0, Value1 and Value2 map to modes 2, 3 and 5, the same values
